When _id values differ between documents, the _id column's inferred type and detected size come only from the first document scanned, so longer or differently typed ids are misdescribed. Every scanned document should count, and one without an _id should not break the scan.

ScanDocuments does all its P_id work inside the `!has_constructed` branch, which is entered for the first document only. That one document supplies the single histogram increment and the single serialized length. The `Math.Max` on `mR.Total` is plainly meant to accumulate, yet it only ever runs once per scan. MongoDB lets _id vary in type and length within a collection, so the first document is a poor sample.

Take three documents whose _id types are 7, 2 and 2, with serialized lengths of 24, 30 and 41, and size detection on. Today the entry ends with one count at 7, none at 2, and a length contribution of 24. With every document counted it holds one count at 7, two at 2, and a contribution of 41. The column type is probably derived from that histogram, so for mixed ids the reported type can change as well as the size. That is the intended difference.

I keep the entry itself in a variable that outlives the loop body, in place of the flag. It is still created and added when the first document arrives, so its place in the list stays the same and an empty scan still yields no P_id entry. Creating it before the loop would be simpler but would add the column for empty collections. The tallying stays ahead of the namespace check, so a document lacking the nested path counts, as the first one already does.

Reading _id from every document brings a new risk: a later document without one, which is harmless now, would probably give null from `FindChild` and throw. I therefore tally only when the node exists, which also covers a first document with no _id; the column is still output, with an empty histogram, and how the column builder treats that needs checking. `Serializer.eW` and `Serializer.IN` now run once per document, so I also have to confirm that `IN` leaves nothing behind for the next call. Tests should pin down mixed types, a longest id that is not first, and a missing _id in first and later position.

@@ -84,7 +84,7 @@
 
 		private NamedItemList ScanDocuments( IQueryProvider fetcher, PathNode path, string table_name ) {
 			NamedItemList output = new NamedItemList(table_name);
-			bool has_constructed = false;
+			ByteFrequencyModel mR = null; // the P_id entry, filled by every document of the scan
 			while ( true ) {
 				bool val = false;
 				try {
@@ -96,22 +96,24 @@
 				}
 				if ( !val ) break; // to the last document
 				ElementNode doc = fetcher.NextDocument(); // ask next document if exist ELSE null
-				// The P_id entry is built once, from the first document read, before the namespace
-				// check, so that document counts even if it lacks the path. Its type histogram
-				// therefore reflects only that document's _id type.
-				if ( !has_constructed ) {
+				// The P_id entry is added once, when the first document is read, but every document
+				// adds its own _id type and size to it. This comes before the namespace check, so
+				// a document counts even if it lacks the path.
+				if ( null == mR ) {
 					// Only output the column "_id" even if it does not exist in any document
-					ByteFrequencyModel mR = new ByteFrequencyModel ( MetadataProviderBase.EscapeString ( "P_id", del.PeriodsSeparator ), true );
-					++mR.Histogram [ doc.FindChild("_id").Type & 255 ];
+					mR = new ByteFrequencyModel ( MetadataProviderBase.EscapeString ( "P_id", del.PeriodsSeparator ), true );
+					output.Items.Add ( mR );
+				}
+				ElementNode id_node = doc.FindChild("_id");
+				if ( null != id_node ) {
+					++mR.Histogram [ id_node.Type & 255 ];
 					if ( del.ColumnSizeDetect ) {
 						// When size detection is on, the serialized _id length raises Total, so
-						// the column size is at least that length.
-						Serializer.eW ( doc.FindChild("_id") );
+						// the column size is at least the longest length met.
+						Serializer.eW ( id_node );
 						String oid = (String) Serializer.IN();
 						mR.Total = Math.Max ( mR.Total, oid.Length );
 					}
-					output.Items.Add ( mR );
-					has_constructed = true;
 				}
 				ElementNode inner = ParameterBinder.FindNodeByPath ( doc, path ); // follow namespace to inner
 				// Documents without the nested path add no fields but do not stop the scan.
